The TLS round trip test sends one chat spark from the server end to the client end and checks only its search word. A record that loses or mixes fields over the secure streams would still pass. Nothing ever goes from the secure client to the secure server.

The secure pair should get the same strict checks the plain loopback test gives:
- login sparks in both directions
- every chat down action compared field by field, including the player names
- a chat up spark from client to server

The old search word assertion should stay.

Today the plain loopback test does the thorough work. It uses `RoundTrip` for the login, speed and intent sparks. It also walks action values 0 through 6 of `ChatDownSpark`: it writes `Down(action)` on the server, reads on the client, and compares the result strictly with `Expected(down)`. Then it checks that `GameActiveUserNames` holds both names given to `FillGameMaxUserNames`.

The secure test only handshakes and checks the `Info` names. It then writes `Down(1)`, reads it back and asserts that `GameStart_SearchWord` equals "Lighthouse". Its own comment says the field-by-field checks are left to the plain streams.

That is a real gap. The secure streams are separate `StreamContext` kinds, "SecureClientStream" and "SecureServerStream", and they probably have their own write and read paths over the TLS stream. Here is what the weak check lets through. Suppose the secure read returned a spark with `ChatMessage_Text` empty instead of "Hallo Welt", or with `ActiveUserCount` at 0 instead of 2. The present test still passes, because it looks at one string. The same holds if the names array came back short. Also, no byte is ever written by the secure client and read by the secure server, so half of the pair is never exercised after the handshake.

The chat down check is five lines of logic: build, write, read, compare against `Expected`, then compare the names. The plain test has those lines inline in its loop. I do not want two copies that can drift. I will lift them into a small private helper next to `Down` and `Expected`. It takes the writing context, the reading context and the action byte. It returns the read spark, so a caller can still look at one field.

The plain loop then calls the helper with `server` and `client`. Its comment about each read consuming exactly one spark stays true, because the helper reads exactly once per call.

I considered a bigger step: turning the whole body of the plain test into a shared method that both tests call. That would move the body out of its `using` block and re-indent every line. It would also risk a double dispose if the secure test passed in contexts it already disposes itself. The login and chat up checks are one `RoundTrip` call each and read clearly in place. So I keep those as direct calls in the secure test and share only the chat down logic, which is the part with real substance.

In the secure test, the login sparks go in both directions. `LoginUpSpark` goes from `secureClient` to `secureServer` with the same values as on the plain streams, so the client end writes and the server end reads. `LoginDownSpark` goes the other way with `UserId = 1L << 40` and `Score = -3`, so the full long and the sign must survive TLS too.

After that, the loop over actions 0 to 6 runs through the helper on the secure pair. The explicit search word assertion stays as a separate round trip of action 1. The old test expects "Lighthouse" from `Down(1)`, so action 1 is probably the game start action, and the strict comparison already covers it. I keep the named assertion anyway rather than drop a check. Last, one `ChatUpSpark` with action 1 and keyword "Tower" crosses from client to server. Its other strings are empty rather than null, as the plain tests use, so the strict comparison holds.

One constraint matters here. `RoundTrip` writes and reads on the calling thread, one after the other, so each spark must fit in the connection's buffers before it is read. The existing secure test already wrote one chat spark and then read it on the same thread after the handshake. Each spark here is written and read before the next is written, so no more than one spark is in flight at once. That is no worse than today.

The handshake still runs the server side on its own task, as before. Nothing changes for the certificate, the host name or the `cert-sync` call.

Two comments need mending. The comment above the secure checks claims that only the search word is checked. I replace it with comments saying what each group of round trips covers. The header at the top of the class describes the TLS test only as a pair built from a certificate and a host name. It gains a clause saying the login and chat sparks get the same strict checks over that pair in both directions.

What the new test should pin down: every field of every chat down action, including the name array, is identical after a TLS round trip. Both ends of the secure pair work as writer and as reader. Action 1 still carries "Lighthouse". The plain test's behaviour is unchanged, since its loop makes the same writes, reads and assertions through the helper.

@@ -4,7 +4,7 @@
  * Down builds a ChatDownSpark with every field set, and Expected keeps only the fields that
  * spark's action carries. Other tests cover chat text that is cut to its block, refusal of a spark
  * read as the wrong type, and a TLS pair built by StreamFactory from a certificate and a host
- * name.
+ * name, over which the login and chat sparks get the same strict checks in both directions.
  */
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
@@ -85,6 +85,22 @@
                     break;
             }
             return expected;
+        }
+
+        /// <summary>
+        /// Writes Down(action) on one context, reads it on the other and compares it strictly with
+        /// Expected. Used by both the plain and the TLS test, so both get the same checks.
+        /// </summary>
+        private static ChatDownSpark ChatDownRoundTrip(StreamContext from, StreamContext to, byte action)
+        {
+            ChatDownSpark down = Down(action);
+            from.Write(down);
+            to.Read(out ChatDownSpark read);
+            Assert.Equivalent(Expected(down), read, strict: true);
+            // Checked on its own: the read spark must carry both names given to
+            // FillGameMaxUserNames.
+            Assert.Equal(new[] { "AAA", "BBB" }, read.GameActiveUserNames);
+            return read;
         }
 
         [Fact]
@@ -111,13 +127,7 @@
                 // exactly one spark.
                 for (byte action = 0; action <= 6; action++)
                 {
-                    ChatDownSpark down = Down(action);
-                    server.Write(down);
-                    client.Read(out ChatDownSpark read);
-                    Assert.Equivalent(Expected(down), read, strict: true);
-                    // Checked on its own: the read spark must carry both names given to
-                    // FillGameMaxUserNames.
-                    Assert.Equal(new[] { "AAA", "BBB" }, read.GameActiveUserNames);
+                    ChatDownRoundTrip(server, client, action);
                 }
                 // Keyword and user name are non-empty only for the actions 1 and 2 that set them;
                 // for every other action they stay empty.
@@ -195,11 +205,22 @@
                 // Info names the kind of stream StreamFactory chose for each end.
                 Assert.Equal("SecureClientStream", secureClient.Info);
                 Assert.Equal("SecureServerStream", secureServer.Info);
-                // Only the search word is checked here; the field-by-field checks are done on the
-                // plain streams.
-                secureServer.Write(Down(1));
-                secureClient.Read(out ChatDownSpark down);
-                Assert.Equal("Lighthouse", down.GameStart_SearchWord);
+                // The login sparks cross in both directions, so each end of the TLS pair is checked
+                // as writer and as reader.
+                RoundTrip(secureClient, secureServer, new LoginUpSpark { Intent = LoginUpSpark.Intent_Login, UserName = "AAA", HashedPassword = Encryptor.Instance.Encrypt("1111"), ClientVersion = 109 },
+                    (c, s) => c.Write(s), c => { c.Read(out LoginUpSpark s); return s; });
+                RoundTrip(secureServer, secureClient, new LoginDownSpark { LoginState = LoginDownSpark.LoginConfirmed, UserId = 1L << 40, Score = -3 },
+                    (c, s) => c.Write(s), c => { c.Read(out LoginDownSpark s); return s; });
+                // Every action gets the same field-by-field check as on the plain streams.
+                for (byte action = 0; action <= 6; action++)
+                {
+                    ChatDownRoundTrip(secureServer, secureClient, action);
+                }
+                // Action 1 still carries the search word across TLS.
+                Assert.Equal("Lighthouse", ChatDownRoundTrip(secureServer, secureClient, 1).GameStart_SearchWord);
+                // Empty strings rather than null, so the strict comparison holds.
+                RoundTrip(secureClient, secureServer, new ChatUpSpark { ActiveState = (byte)ActiveState.Active, ChatMessage_Text = "Guten Tag", ClientAction = 1,
+                    ClientWord_KeyWord = "Tower", ClientCharge_UserName = "" }, (c, s) => c.Write(s), c => { c.Read(out ChatUpSpark s); return s; });
             }
         }
     }
